Start promises a reset engine and reset static state before every test, but it only puts each static field back to the object it held at first. When a test adds to or removes from a static list, array, dictionary or hash set, the next test gets that same, changed object back. Collections in static readonly fields are not restored at all. So tests can leak state into each other, and the outcome can depend on the order they run in. Every test should start with every static collection holding exactly what it held at first launch.

The base class takes a snapshot of static fields once, in its static constructor. It walks every type in the two example assemblies, skips LoadDatabase and open generic types, and records the current value of each static field that is neither readonly nor a constant. Each time a test calls Start, the engine is reset and every recorded value is written back with SetValue. That is enough for numbers, strings, enums and references to objects the code never changes. For reference types whose contents change, it is not enough.

The cause is aliasing. The snapshot stores the very object that sits in the field. Take a static field holding an empty list. The first test boots, and the game adds 5 to that list. The snapshot and the field are the same object, so the snapshot now holds 5 as well. The next Start writes the list back into the field, and it still contains 5. The second test sees the state of the first, and the result depends on which test ran before it. Arrays and dictionaries behave the same way.

The second gap is the IsInitOnly filter. A field declared static readonly with a list or a dictionary is skipped entirely, which makes sense for the reference because it cannot be reassigned. But its contents are just as mutable as those of a plain static list, and nothing restores them. Between tests, such a collection keeps growing.

My fix has two parts. First, the snapshot stores a copy instead of the live object, and Start writes a new copy of that snapshot into the field each time. The snapshot is never handed to the game, so nothing can change it. Second, static readonly fields whose value is a collection are recorded separately as a copy of their contents. On Start they are restored in place: the live collection is emptied and refilled from the snapshot, because the field itself cannot take a new object.

I limit the copying to the types I can rebuild faithfully: arrays, List, Dictionary and HashSet. Any other object is still returned as it is, so plain fields, Unity objects and the game's own classes behave exactly as today. I considered a general deep clone, for example through serialization or by copying fields one by one, but that would copy GameObjects and components the engine owns, and those are rebuilt by Engine.Reset and the boot anyway. The game's state lives in the collections, so the copy stops at their boundary.

Copying recurses into values, so a list of lists or a dictionary of arrays gets fresh inner collections too. Otherwise an inner list would still be shared between the snapshot and the game. Dictionary keys and hash set items are added as they are, because copying a key could change its hash and equality. For dictionaries and hash sets, the new instance is built with the Comparer of the original. A dictionary created with a case-insensitive comparer would otherwise quietly become case-sensitive after the first reset. I create them with Activator and the comparer as the only argument. None of the other constructors of those types accepts a comparer object, so the call is not ambiguous. Lists use the parameterless constructor.

Arrays need their own path. Clone gives a new array of the same shape, and for one-dimensional arrays each element is then copied in turn. Multi-dimensional arrays are cloned shallowly, which is still a fresh array. When an array sits in a readonly field, it has to be restored in place. Refill makes a fresh copy of the snapshot and uses Array.Copy over the full length, which works for any rank, and the length cannot differ because it is the same array object. Arrays are checked before the IList branch on purpose: arrays implement IList, but their Add throws and their Clear only zeroes the elements.

Refill uses the non-generic IDictionary and IList interfaces, which Dictionary and List implement. That avoids reflection over generic methods in the common cases. Iterating the IDictionary yields DictionaryEntry pairs. HashSet implements neither interface, so for it I look up its Clear and Add methods by reflection. Each has a single public overload, so GetMethod is unambiguous. This needs System.Collections for IDictionary, IList, IEnumerable and DictionaryEntry, so I add that using.

Now that readonly collections are reset in place, one danger appears. If the scanned assemblies ever contained GameTest itself, its own readonly snapshot lists would be recorded, and Start would clear one of them while iterating it. I therefore exclude GameTest next to LoadDatabase in the type filter. It probably matches nothing today, and it costs one condition. LoadDatabase stays excluded as before. Its question list is loaded once and read by Answer and Solve, and resetting it is not part of this work.

Here is how the two gaps play out. Today, with a static list that starts empty, a first test that adds 5 leaves the next test seeing [5]. With the change, the snapshot is a separate empty list, Start hands the field another new empty list, and the next test sees []. Take a static readonly dictionary that starts with one entry, "a" mapped to 1, and gains "b" during a test. Today it keeps both entries forever. With the change, Start clears it and refills it with "a" mapped to 1 only, using the dictionary's original comparer.

For callers nothing in the signatures changes. Start(level: 21), OpenLevel, Solve, Hold, Release, Find and the Place property keep their names and behaviour. Only the state a test starts from becomes independent of the tests before it. The first-launch case with level 0 and the saved-preferences case both go through the same restore before Scenes.Boot. The static constructor now also calls Copy while taking the snapshot. That now also reads readonly fields, which it did not do before, so types whose static fields are all readonly may now be initialised during the snapshot. I also update the class comment so it states what reset static state now covers.

A test worth writing afterwards would boot, solve a level so the game records progress in its static collections, then call Start again. It would then check that a level which relies on untouched state behaves like a first launch. Running the same pair of tests in both orders should give the same results. The Dispose check on Engine.ErrorCount stays as it is, so any error logged during the new restore still fails the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,25 +13,34 @@
 /// <summary>
 /// Starts the game as the example does (its boot and scene builders) on a reset engine and reset static
 /// state, and drives it with the example's commands. A test fails if anything logged an error.
+/// Reset static state means every static field holds its first value again, and every array, list,
+/// dictionary and hash set in a static field, readonly ones too, holds its first contents again.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     static readonly List<KeyValuePair<FieldInfo, object>> initial = new List<KeyValuePair<FieldInfo, object>>();
+    static readonly List<KeyValuePair<FieldInfo, object>> contents = new List<KeyValuePair<FieldInfo, object>>();
     readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
     static GameTest()
     {
         foreach (Type type in typeof(PlaceAnswer).Assembly.GetTypes().Concat(typeof(Scenes).Assembly.GetTypes()))
-            if (type != typeof(LoadDatabase) && !type.IsGenericTypeDefinition)
+            if (type != typeof(LoadDatabase) && type != typeof(GameTest) && !type.IsGenericTypeDefinition)
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsInitOnly && !f.IsLiteral) initial.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                {
+                    if (f.IsLiteral) continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly) initial.Add(new KeyValuePair<FieldInfo, object>(f, Copy(value)));
+                    else if (value != null && IsCollection(value.GetType())) contents.Add(new KeyValuePair<FieldInfo, object>(f, Copy(value)));
+                }
     }
 
     /// <summary>Boots with that level unlocked and those hints saved; level 0 is a first launch.</summary>
     protected static void Start(int level = 0, int hints = 0)
     {
         Engine.Reset();
-        foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, f.Value);
+        foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, Copy(f.Value));
+        foreach (KeyValuePair<FieldInfo, object> f in contents) Refill(f.Key.GetValue(null), f.Value);
         if (level > 0)
         {
             PlayerPrefs.SetInt("Level", level);
@@ -102,6 +112,63 @@
         CultureInfo.CurrentCulture = dots;
     }
 
+    /// <summary>Whether the type is an array, list, dictionary or hash set, whose contents a test can change.</summary>
+    static bool IsCollection(Type type)
+    {
+        if (type.IsArray) return true;
+        if (!type.IsGenericType) return false;
+        Type definition = type.GetGenericTypeDefinition();
+        return definition == typeof(List<>) || definition == typeof(Dictionary<,>) || definition == typeof(HashSet<>);
+    }
+
+    /// <summary>A fresh copy of a collection, with the collections it holds copied in turn; anything else as it is.</summary>
+    static object Copy(object value)
+    {
+        if (value == null || !IsCollection(value.GetType())) return value;
+        Type type = value.GetType();
+        if (type.IsArray)
+        {
+            Array copy = (Array)((Array)value).Clone();
+            if (copy.Rank == 1)
+                for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+            return copy;
+        }
+        object fresh = type.GetGenericTypeDefinition() == typeof(List<>)
+            ? Activator.CreateInstance(type)
+            : Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value, null));
+        Refill(fresh, value);
+        return fresh;
+    }
+
+    /// <summary>Empties the collection in place and fills it again from the snapshot, copying what it holds.</summary>
+    static void Refill(object target, object snapshot)
+    {
+        Array array = target as Array;
+        if (array != null)
+        {
+            Array source = (Array)Copy(snapshot);
+            Array.Copy(source, array, source.Length);
+            return;
+        }
+        IDictionary dictionary = target as IDictionary;
+        if (dictionary != null)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)snapshot) dictionary.Add(entry.Key, Copy(entry.Value));
+            return;
+        }
+        IList list = target as IList;
+        if (list != null)
+        {
+            list.Clear();
+            foreach (object item in (IList)snapshot) list.Add(Copy(item));
+            return;
+        }
+        MethodInfo add = target.GetType().GetMethod("Add");
+        target.GetType().GetMethod("Clear").Invoke(target, null);
+        foreach (object item in (IEnumerable)snapshot) add.Invoke(target, new[] { item });
+    }
+
     public void Dispose()
     {
         CultureInfo.CurrentCulture = culture;
